The hall tests check the 3D cells with Doll, but they check the display panel's cells only here and there: one icon after a swap, one label after a move. A step that updates the hall and the saved layout but leaves a panel cell stale, such as an icon left behind by a replace or a drop, would pass unnoticed. Every edit step should check the hall and the panel together. A hold-less drag should go through the same helper as the others. A layout that has been moved and swapped should be shown to come back unchanged after the hall reopens.

The file has two helpers for cell state, and they are uneven. `Doll(pos)` reads a cell of the placed hall and gives the doll's name or null. It works through `Box`, which looks the hall up through `Host.Roots`, so it also works while the hall is hidden. The display panel has no matching helper. Each test reaches into `UI("DisplayPanel/GeZhi_n")` by hand and checks whatever it happens to care about: `GetChild(1).name` in one place, `childCount` in another, and the `ModelName` label's text in a third.

In `AddReplaceMoveSwapAndDropEachUpdateTheHallAndSaveTheLayout` this leaves gaps. After the three adds, the drop and the replace, only the hall and the saved layout are checked. The panel is checked after the scroll (cell 1's `childCount`), once after the move (the source cell's label is emptied), and once after the swap (cell 2's icon and cell 3's label). If the replace put the cat's icon into GeZhi_1 but left the rabbit's icon next to it, or if a drop removed the doll from the box but not the icon from the panel, the hall and the layout would still match and the test would pass. The drop test in `ADollDraggedIntoACell...` does check `childCount` after the drop, but it does not check the panel right after the first placement.

The panel's shape is already fixed by the existing assertions. A cell keeps its name label at child 0 (`cell.GetChild(0).GetComponent<Text>()`, `GeZhi_1/ModelName`). A placed doll adds its icon at child 1. An empty or stripped cell has exactly one child. So the panel counterpart of `Doll` reads child 1 when `childCount` is more than 1 and gives null otherwise. I call it `Cell`. I also want a small `CellName` for the label text, so the label checks stop repeating the path and the `GetComponent<Text>()` chain.

The icon names follow the model list's index. The bear is `ARBoxModelItem_1` and shows as `ModelIcon_1`. The cat, dragged from `ARBoxModelItem_2`, shows as `ModelIcon_2` after the swap. The rabbit is `ARBoxModelItem_0`, so its icon is probably `ModelIcon_0`. A small table from the short doll names to these indices lets one assertion helper turn an expected row like `(null, "Bear", "Cat")` into both the `Doll_` names for the box and the `ModelIcon_` names for the panel. `Layout` already uses the short names, so this keeps the tests in one vocabulary.

The helper, `AssertCells`, takes one short name or null per cell, starting at cell 1. It compares two arrays: the expected doll names against `Doll` for each position, and the expected icon names against `Cell` for each position. Comparing whole arrays follows the existing `new[] { Doll(1), Doll(2), Doll(3) }` style, and a failure shows the full row instead of only the first cell that differs. I keep it to the box and the panel. The saved layout already has its own exact-string check through `Layout`. Its order follows the edits, not the cells, so folding it into this helper would hide that ordering rule.

I considered a helper that also checks the model list, but which items are in the list depends on the whole history. Some tests use `Harness.Find`, which needs the item to be active, and some use the `UI` path. I leave those checks where they are.

The second, smaller gap is the hold-less drag. `Drag` always passes the 0.4 s hold, so the scroll case in the add/replace test calls `h.App.Drag` directly with both `Harness.Find(...).transform.position` lookups written out. Giving `Drag` a `hold` parameter that defaults to 0.4f keeps every existing call the same and lets that line read `Drag(h, "ARBoxModelItem_0", "GeZhi_1", 0)`. The comment on `Drag` speaks of "the 0.4 s hold" as fixed, so it has to say that 0.4 is the default and that 0 gives the scroll.

Now the existing tests. In the add/replace test, after the scroll, nothing is placed, so `AssertCells(null, null, null)` joins the existing `childCount` check. After the three adds the row is Rabbit, Bear, Cat. After dropping cell 3 it is Rabbit, Bear, null. After the replace it is Cat, Bear, null, which is exactly where a leftover rabbit icon in cell 1 would now fail. After the move it is null, Bear, Cat. After the swap it is null, Cat, Bear. For the swap I also check that cell 2's label no longer reads the bear's "小熊". I do not know the cat's label text, so I cannot assert what it does read, but the existing comment says the swap exchanges names. None of the existing assertions is removed or loosened.

In the drag/reopen/drop test, `AssertCells(null, "Bear", null)` goes right after the first placement, where only the box and the layout were checked. `AssertCells(null, null, null)` goes after the drop, beside `Assert.Null(Doll(2))`. The `cell.childCount` check further down stays. In the unowned-doll test the existing checks already cover cells 1 and 2. `AssertCells(null, "Bear", null)` adds cell 3 on the panel side, and `CellName(2)` pins the bear's label.

A layout that has been moved and swapped is never reopened today. The only reopen test holds a single bear that was dropped straight into cell 2. Move and swap both rewrite the idx of existing entries in place. The add/replace test shows [2 Bear, 1 Cat] becoming [2 Bear, 3 Cat] on a move from 1 to 3, and [2 Bear, 3 Cat] becoming [3 Bear, 2 Cat] on a swap of 2 and 3. A loader that keyed cells by list position instead of by idx would rebuild such a layout wrongly, and no current test would see it.

The new test places the rabbit in cell 1 and the bear in cell 2, which saves [1 Rabbit, 2 Bear]. It then moves cell 1 to cell 3. Under the rule above that gives [3 Rabbit, 2 Bear], with the rabbit's entry still first. It then swaps cells 2 and 3, which exchanges the two idx values and gives [2 Rabbit, 3 Bear]. The cells before reopening are null, Rabbit, Bear.

After `click Back`, `send LoadARHall` and a tap (the same reopen steps as the existing reopen test), the saved layout must still be `Layout(2, "Rabbit", 3, "Bear")`. Both dolls are owned, so unlike the fox case nothing should be pruned and saved back. The cells must again be null, Rabbit, Bear on both the box and the panel, and cell 3's label must read "小熊". The model list must no longer hold items 0 and 1 but must still hold item 2. The absence checks reuse the `UI("DisplayPanel/ModelList/Content/...")` path that the existing reopen test uses, since the panel is closed after reopening.

One edge case concerns `Cell` and `AssertCells` when the panel is closed. `UI` goes through `GameObject.Find("Canvas")` and then `Transform.Find`, which also finds inactive children, so the helpers work both with the panel open and after a reopen, as the existing reopen assertions already rely on. The icon table covers only the three dolls the user owns. `AssertCells` is never given the fox, which is exactly the doll the unowned-doll test expects to be left out.

@@ -30,11 +30,11 @@
     static Transform UI(string path) { return GameObject.Find("Canvas").transform.Find(path); }
 
     /// <summary>Press, hold and drag from one UI object's center to another's.</summary>
-    static void Drag(Harness h, string from, string to)
-    {
-        // The 0.4 s hold is what starts carrying a doll. With no hold the same gesture scrolls the
-        // list, as the add/replace test shows.
-        h.App.Drag(Harness.Find(from).transform.position, Harness.Find(to).transform.position, 0.4f);
+    static void Drag(Harness h, string from, string to, float hold = 0.4f)
+    {
+        // The default 0.4 s hold is what starts carrying a doll. With a hold of 0 the same gesture
+        // scrolls the list, as the add/replace test shows.
+        h.App.Drag(Harness.Find(from).transform.position, Harness.Find(to).transform.position, hold);
     }
 
     static string Post(Harness h, string route, string json = null)
@@ -67,6 +67,31 @@
     /// doll itself. An empty cell gives null.
     /// </summary>
     static string Doll(int pos) { Transform p = Box("pos_" + pos); return p.childCount == 0 ? null : p.GetChild(0).GetChild(0).name; }
+
+    /// <summary>
+    /// The icon a display panel cell shows, for example ModelIcon_1 for the bear. The cell's name
+    /// label stays at child 0, so an empty cell has only that child and gives null.
+    /// </summary>
+    static string Cell(int pos) { Transform c = UI("DisplayPanel/GeZhi_" + pos); return c.childCount == 1 ? null : c.GetChild(1).name; }
+
+    /// <summary>The text of a display panel cell's name label (child 0).</summary>
+    static string CellName(int pos) { return UI("DisplayPanel/GeZhi_" + pos).GetChild(0).GetComponent<Text>().text; }
+
+    /// <summary>Each doll's icon index, which is its index in the model list.</summary>
+    static readonly Dictionary<string, int> Icons = new Dictionary<string, int> { { "Rabbit", 0 }, { "Bear", 1 }, { "Cat", 2 } };
+
+    /// <summary>
+    /// Checks cells from 1 on in the hall and on the display panel together. Each argument is the
+    /// short name of the doll in that cell, or null for an empty cell. For example,
+    /// AssertCells(null, "Bear") wants pos_2 to hold Doll_Bear and GeZhi_2 to show ModelIcon_1,
+    /// with cell 1 empty on both sides.
+    /// </summary>
+    static void AssertCells(params string[] names)
+    {
+        int[] pos = Enumerable.Range(1, names.Length).ToArray();
+        Assert.Equal(names.Select(n => n == null ? null : "Doll_" + n).ToArray(), pos.Select(p => Doll(p)).ToArray());
+        Assert.Equal(names.Select(n => n == null ? null : "ModelIcon_" + Icons[n]).ToArray(), pos.Select(p => Cell(p)).ToArray());
+    }
 
     [Fact]
     public void ATapPlacesTheHallOnTheFloorAndReFindLetsTheUserPlaceItAgain()
@@ -169,6 +194,7 @@
             // A doll placed in a cell vibrates the phone once.
             Assert.Equal(1, Host.Vibrations);
             Assert.Equal(Layout(2, "Bear"), Saved(h));
+            AssertCells(null, "Bear", null);
 
             h.Run("click Back", "send LoadARHall", "tap 540 960");
             // Back hands control to the native app before the hall is loaded again.
@@ -189,6 +215,7 @@
             Drag(h, "GeZhi_2", "DropBox");
             Assert.Null(Doll(2));
             Assert.Equal("[]", Saved(h));
+            AssertCells(null, null, null);
             // Dropping the doll strips the cell back to its label and returns the doll to the
             // list.
             Assert.Equal(1, cell.childCount);
@@ -224,10 +251,11 @@
         {
             h.Run("click OpenSettiong", "click OpenDisplayPanel");
             // without the hold the finger scrolls the list
-            h.App.Drag(Harness.Find("ARBoxModelItem_0").transform.position, Harness.Find("GeZhi_1").transform.position, 0);
+            Drag(h, "ARBoxModelItem_0", "GeZhi_1", 0);
             // Nothing was placed, so the backend still has no layout and answers ErrorCode 2.
             Assert.Contains("ErrorCode\":2", Post(h, "getnode"));
             Assert.Equal(1, Harness.Find("GeZhi_1").transform.childCount);
+            AssertCells(null, null, null);
 
             Drag(h, "ARBoxModelItem_0", "GeZhi_1");
             Drag(h, "ARBoxModelItem_1", "GeZhi_2");
@@ -235,10 +263,12 @@
             Assert.Null(Harness.Find("NoModelTip"));
             Drag(h, "ARBoxModelItem_2", "GeZhi_3");
             Assert.Equal(Layout(1, "Rabbit", 2, "Bear", 3, "Cat"), Saved(h));
+            AssertCells("Rabbit", "Bear", "Cat");
             Assert.NotNull(Harness.Find("NoModelTip"));
 
             Drag(h, "GeZhi_3", "DropBox");
             Assert.Equal(Layout(1, "Rabbit", 2, "Bear"), Saved(h));
+            AssertCells("Rabbit", "Bear", null);
             Assert.Null(Harness.Find("NoModelTip"));
 
             Drag(h, "ARBoxModelItem_2", "GeZhi_1");   // replace: the rabbit goes back to the list
@@ -247,12 +277,15 @@
             Assert.Equal(Layout(2, "Bear", 1, "Cat"), Saved(h));
             Assert.Equal("Doll_Cat", Doll(1));
             Assert.NotNull(Harness.Find("ARBoxModelItem_0"));
+            // The rabbit's icon leaves cell 1 along with the rabbit.
+            AssertCells("Cat", "Bear", null);
 
             Drag(h, "GeZhi_1", "GeZhi_3");            // move
             Assert.Equal(Layout(2, "Bear", 3, "Cat"), Saved(h));
             // A move empties the source cell, including its name text.
             Assert.Equal(new[] { null, "Doll_Bear", "Doll_Cat" }, new[] { Doll(1), Doll(2), Doll(3) });
             Assert.Equal("", UI("DisplayPanel/GeZhi_1/ModelName").GetComponent<Text>().text);
+            AssertCells(null, "Bear", "Cat");
 
             Drag(h, "GeZhi_2", "GeZhi_3");            // swap
             // A swap exchanges the two cells' entries, icons and names.
@@ -260,6 +293,36 @@
             Assert.Equal(new[] { "Doll_Cat", "Doll_Bear" }, new[] { Doll(2), Doll(3) });
             Assert.Equal("ModelIcon_2", UI("DisplayPanel/GeZhi_2").GetChild(1).name);
             Assert.Equal("小熊", UI("DisplayPanel/GeZhi_3/ModelName").GetComponent<Text>().text);
+            Assert.NotEqual("小熊", CellName(2));
+            AssertCells(null, "Cat", "Bear");
+        }
+    }
+
+    [Fact]
+    public void AMovedAndSwappedLayoutComesBackTheSameWhenTheHallReopens()
+    {
+        using (Harness h = Open())
+        {
+            h.Run("click OpenSettiong", "click OpenDisplayPanel");
+            Drag(h, "ARBoxModelItem_0", "GeZhi_1");
+            Drag(h, "ARBoxModelItem_1", "GeZhi_2");
+            // The move keeps the rabbit's entry where it is in the layout and only changes its
+            // idx. The swap then exchanges the two idx values.
+            Drag(h, "GeZhi_1", "GeZhi_3");
+            Assert.Equal(Layout(3, "Rabbit", 2, "Bear"), Saved(h));
+            Drag(h, "GeZhi_2", "GeZhi_3");
+            Assert.Equal(Layout(2, "Rabbit", 3, "Bear"), Saved(h));
+            AssertCells(null, "Rabbit", "Bear");
+
+            // Reopening rebuilds the hall and the panel from each entry's idx, not its position in
+            // the layout. Both dolls are owned, so the saved layout is left as it was.
+            h.Run("click Back", "send LoadARHall", "tap 540 960");
+            Assert.Equal(Layout(2, "Rabbit", 3, "Bear"), Saved(h));
+            AssertCells(null, "Rabbit", "Bear");
+            Assert.Equal("小熊", CellName(3));
+            Assert.Null(UI("DisplayPanel/ModelList/Content/ARBoxModelItem_0"));
+            Assert.Null(UI("DisplayPanel/ModelList/Content/ARBoxModelItem_1"));
+            Assert.NotNull(UI("DisplayPanel/ModelList/Content/ARBoxModelItem_2"));
         }
     }
 
@@ -276,6 +339,8 @@
             Assert.Equal(new[] { null, "Doll_Bear", null }, new[] { Doll(1), Doll(2), Doll(3) });
             Assert.Equal(1, UI("DisplayPanel/GeZhi_1").childCount);
             Assert.Equal("ModelIcon_1", UI("DisplayPanel/GeZhi_2").GetChild(1).name);
+            Assert.Equal("小熊", CellName(2));
+            AssertCells(null, "Bear", null);
         }
     }
 
